A score passed to setMyScore is lost when the post to the server fails. The player sees the new score at once, but the list is refetched whatever the post returned, so the old server value replaces it, and nothing ever sends it again.

Keep the player's latest score until the server accepts it. Try again a few times after a failure, and again after the next start or login, for the same user only. Until then the player's own entry keeps that score and stays listed. Later attempts may bring further SCORES_UPDATED events. Calls while logged out still do nothing.

The trouble starts in setMyScore. When the user is logged in, it builds the form data, posts to /me/scores and hands over onMyScoreUpdated as the callback. It then changes the user's own entry locally and, as its summary says, saves and notifies without waiting for the reply. That optimism is right for the player, but it only holds if the post succeeds.

The callback does not look at its result at all. onMyScoreUpdated calls refreshFriends whatever came back, and the merge in onScores then writes sc.score into every matching entry, the player's own included. So a failed post followed by a working refresh doesn't merely leave the server behind. It pulls the local score back to the server's old value.

Take a player with 500 on the server who reaches 900. Today the entry becomes 900 straight away, the post fails, the refetch returns 500, and setUserScore puts 500 back. The 900 no longer exists anywhere. With the new lines, 900 is stored as pending before the post goes out. When the refetch returns 500 for this user's id, the merge uses 900 instead, and the post is repeated after five seconds.

The root cause is that nothing records the difference between a score the server has accepted and one it hasn't. The friend entry holds a single number with no such mark. I could add a flag to FBFriend, but those objects are what the saved friend list is made from, so a new public field would probably end up in that stored JSON. It would also fail for a player who has no entry in the list yet. A separate value in DB avoids both problems.

I key that value by user id, in the same spirit as the picture cache. On a shared device, one user's unsent score must never be posted for another, and /me/scores posts for whoever is logged in at that moment. With the id in the key, a login by a second user simply finds nothing pending. The first user's score waits until that user is back. Clearing writes an empty string, and reading goes through Int64.TryParse, so a missing key and an emptied one both mean that nothing is pending.

The score has to be stored before FB.API is called, not in the failure branch. If the app is closed while the request is under way, no callback runs and a failure branch never gets the chance to save anything. The cost is that a post which did arrive, but whose reply was never handled, is sent once more at the next start. Posting the same number again is harmless as long as nothing newer was set in between.

Replies can overlap, because setMyScore posts immediately every time and I want to keep that. Suppose 900 is under way when 1200 is set. If the reply to 900 cleared the pending value, a failure of 1200 would again go unnoticed. Comparing scores would nearly solve this, but the sequence 900, 1200, 900 defeats it. So each post gets its own number from lastScorePost, and only the newest one may clear the pending score or schedule a repeat. An outdated reply still refetches the list, as it does now, and does nothing else.

For repeats within a session I use a coroutine on Game.current with waits of 5, 15 and 60 seconds, which makes at most four posts for one call. The tempting alternative is to resend whenever a scores response arrives, since that proves the network works. That would loop forever when the server rejects the post for a lasting reason: each rejection refetches, each refetch succeeds, and each success would post again. A fixed, short list of waits can't do that.

After its wait, the coroutine checks that its post is still the newest, that the user is logged in and that the id is unchanged. Any of these can shift during a minute. If Game.current is destroyed in the meantime, Unity stops the coroutine. That only costs the quick repeat, because the score is still in DB. WaitForSeconds also follows the time scale, so a paused game delays the repeat, which I accept.

The longer-term route is resendPendingScore, called from onInitComplete when a session already exists and from onLoginComplete on success. In the login case I put it before LOGIN_SUCCESSFULL is reported. The listener might react by setting a fresh score, and that one must be the newest post, not be followed by an older one. The refresh stays in both places. Its response may still carry the old number, and the merge handles that.

In onScores I read the pending value once, ahead of the merge. Only the entry whose id equals FB.UserId is affected; friends still take whatever the server says. The second loop needs attention too, because it drops anyone missing from the response. While a score is unsent the server may not know the player at all, so found now starts as true for the player's own entry in that state. Once nothing is pending, the entry follows the response as before.

One gap remains on purpose. If the player has no local entry and the response has none either, I don't create one, because setMyScore receives only a number and there is no name to show. The entry appears when the server first returns it. I also leave logged-out calls as the no-op they are, since there is no user to attach the score to.

I don't compare old and new scores to keep the higher one. Nothing in these lines says that a larger number is better, and setMyScore already sends whatever it is given, so the latest call wins. The consequence is that a pending score sent at a later start can replace one the same user set on another device in the meantime. That is the same last-write rule that applies today, only spread over a longer time. The game calls setMyScore with nothing but the score, so its signature has to stay as it is.

A test should pin down the 500 and 900 case: after a failed post and a refetch returning 500, the own entry reads 900 and the value is still pending, and after a successful repeat it is cleared. It should also cover a late success for 900 while 1200 is under way, which must leave 1200 pending. Beyond that, I'd check that a different user logging in causes no post, that four failed posts are followed by no fifth until the next start, login or setMyScore, and that the own entry survives a response without it only while a score is pending.

@@ -5,7 +5,10 @@
  * refreshed from the app's scores endpoint. connect allows only one login at a time, and a
  * successful login also triggers a refresh. onScores merges the returned scores into the existing
  * FBFriend objects, adds new friends, drops any friend missing from the response, saves the list
- * as JSON and signals SCORES_UPDATED. The listener has to be set before init, because every
+ * as JSON and signals SCORES_UPDATED. A score of the user's own that the server has not accepted
+ * yet is kept in DB per user. Until it is accepted it wins over the returned score and keeps the
+ * user's own entry in the list. It is posted again a few times after a failure, and once more
+ * after the next start or login. The listener has to be set before init, because every
  * callback calls it without a null check.
  */
 using System;
@@ -123,6 +126,18 @@
 	/// calls during a login are ignored.
 	/// </summary>
 	private static bool isLoginProcess = false;
+
+	/// <summary>
+	/// Seconds to wait before each repeat of a failed score post. When all are used up, the score
+	/// stays in DB until the next start, login or setMyScore.
+	/// </summary>
+	private static readonly float[] SCORE_RETRY_DELAYS = { 5f, 15f, 60f };
+
+	/// <summary>
+	/// Number of the newest score post. Replies to older posts and their waiting repeats see that
+	/// they are outdated by comparing their own number with it.
+	/// </summary>
+	private static int lastScorePost = 0;
 	#endregion
 
 
@@ -160,14 +175,15 @@
 
 	/// <summary>
 	/// Does nothing when logged out. Otherwise it posts the score, updates the user's own entry,
-	/// saves and notifies at once, without waiting for the server's reply.
+	/// saves and notifies at once, without waiting for the server's reply. The score stays pending
+	/// until the server has accepted it.
 	/// </summary>
 	public static void setMyScore(long score)
 	{
 		if(FB.IsLoggedIn) {
-			Dictionary<string, string> formData = new Dictionary<string, string>();
-			formData.Add("score", score.ToString());
-			FB.API("/me/scores", HttpMethod.POST , onMyScoreUpdated, formData);
+			// Stored before the post, so the score survives if the app is closed before the reply.
+			setPendingScore(FB.UserId, score);
+			postMyScore(score, 0);
 			foreach(FBFriend f in friends) {
 				if(f.isMe)
 				{
@@ -180,9 +196,54 @@
 		}
 	}
 
-	private static void onMyScoreUpdated(FBResult result)
-	{
-		// Refetches the scores whatever the post returned.
+	/// <summary>
+	/// Posts the score for the logged-in user. attempt counts the repeats already made, so it is 0
+	/// for a first post.
+	/// </summary>
+	private static void postMyScore(long score, int attempt)
+	{
+		// The user can change before the reply arrives, so the id is remembered with the post.
+		string fuid = FB.UserId;
+		int postNumber = ++lastScorePost;
+		Dictionary<string, string> formData = new Dictionary<string, string>();
+		formData.Add("score", score.ToString());
+		FB.API("/me/scores", HttpMethod.POST, delegate(FBResult result) {
+			onMyScoreUpdated(result, fuid, score, attempt, postNumber);
+		}, formData);
+	}
+
+	/// <summary>
+	/// Posts a score again that an earlier session or login could not deliver for this user.
+	/// </summary>
+	private static void resendPendingScore()
+	{
+		long? pending = getPendingScore(FB.UserId);
+		if(pending.HasValue) {
+			postMyScore(pending.Value, 0);
+		}
+	}
+
+	private static IEnumerator RetryMyScore(string fuid, long score, int attempt, int postNumber)
+	{
+		yield return new WaitForSeconds(SCORE_RETRY_DELAYS[attempt]);
+		// A newer post, a logout or another user makes this repeat pointless.
+		if(postNumber == lastScorePost && FB.IsLoggedIn && FB.UserId == fuid) {
+			postMyScore(score, attempt + 1);
+		}
+	}
+
+	private static void onMyScoreUpdated(FBResult result, string fuid, long score, int attempt, int postNumber)
+	{
+		// Only the newest post decides about the pending score; an older reply says nothing
+		// about the score that was set after it.
+		if(postNumber == lastScorePost) {
+			if(String.IsNullOrEmpty(result.Error)) {
+				clearPendingScore(fuid);
+			} else if(attempt < SCORE_RETRY_DELAYS.Length) {
+				Game.current.StartCoroutine(RetryMyScore(fuid, score, attempt, postNumber));
+			}
+		}
+		// Refetches the scores whatever the post returned. onScores keeps a pending score.
 		refreshFriends ();
 	}
 	
@@ -209,6 +270,7 @@
 		// before INIT and before any network refresh.
 		loadFriends();
 		if (FB.IsLoggedIn) {
+			resendPendingScore();
 			refreshFriends();
 		}
 		listener.onFacebookResponse (new FBResponse (FBResponse.Type.INIT, null));
@@ -230,6 +292,8 @@
 				DB.setInt ("facebookBound", 1);
 				AnalyticsManager.TrackEvent (AnalyticsManager.AnalyticEvent.facebookBind, null);
 			}
+			// Sent before the listener is told, so that a score it sets in response is the newest.
+			resendPendingScore();
 			listener.onFacebookResponse (new FBResponse (FBResponse.Type.LOGIN_SUCCESSFULL, null));
 			refreshFriends();
 		}
@@ -244,20 +308,27 @@
 		// The JSON keys data, score, user, id and name map onto the fields of GraphScoreResponse.
 		GraphScoreResponse gsr = JsonReader.Deserialize<GraphScoreResponse>(result.Text);
 		List<GraphScoreResponse.GraphScore> scores = gsr.data;
+		// While the user's own score is pending, the server still returns the previous one.
+		long? pending = getPendingScore(FB.UserId);
 		foreach(GraphScoreResponse.GraphScore sc in scores)
 		{
+			long score = sc.score;
+			if(pending.HasValue && sc.user.id == FB.UserId) {
+				score = pending.Value;
+			}
 			// Example: with a cached list A, B and a response of B, C, the score of B is updated,
 			// C is created and added, and A is removed by the loop below.
-			if(setUserScore(sc.user.id, sc.score) == false)
+			if(setUserScore(sc.user.id, score) == false)
 			{
-				FBFriend f = new FBFriend(sc.user.id, sc.user.name, sc.score);
+				FBFriend f = new FBFriend(sc.user.id, sc.user.name, score);
 				friends.Add(f);
 			}
 		}
 		//remove nonfriends
 		for(int i = friends.Count -1 ; i >= 0 ; i--) {
-			bool found = false;
 			FBFriend f = friends[i];
+			// The user's own entry stays while its score is pending, even if the server has none.
+			bool found = pending.HasValue && f.isMe;
 			foreach(GraphScoreResponse.GraphScore sc in scores)
 			{
 				if(sc.user.id == f.fuid) {
@@ -303,6 +374,35 @@
 	
 	
 	#region ---------- UTIL
+
+	// The user id is part of the key, so a score is never posted for another user of the device.
+	private static string pendingScoreKey(string fuid)
+	{
+		return "user.pendingScore." + fuid;
+	}
+
+	/// <summary>
+	/// The score the server has not accepted yet, or null when there is none for this user.
+	/// </summary>
+	private static long? getPendingScore(string fuid)
+	{
+		long score;
+		// A missing key and the empty value left by clearPendingScore both fail to parse.
+		if(Int64.TryParse(DB.getString(pendingScoreKey(fuid), null), out score)) {
+			return score;
+		}
+		return null;
+	}
+
+	private static void setPendingScore(string fuid, long score)
+	{
+		DB.setString(pendingScoreKey(fuid), score.ToString());
+	}
+
+	private static void clearPendingScore(string fuid)
+	{
+		DB.setString(pendingScoreKey(fuid), String.Empty);
+	}
 	
 	private static bool setUserScore(string fuid, long score)
 	{
